A command block can only run to its natural end. While a timer or a nested group is in progress, a caller has no way to stop the block or to give up on just that one command, so a long wait or an iteration group that never finishes holds everything queued behind it.

Let callers end a whole block early, nested blocks included, and let them drop only the command in progress so the next one follows on a later tick. Both must be safe from a command running inside the block. Early endings should be distinguishable, and dropped commands must not count as completed.

The block advances only through OnUpdate, and its public properties are read-only to callers: UncompletedCommandsCount, CompletedCommandsCount, UncompletedCommands and BlockEventId all report, and none of them acts. The state that decides what happens next, meaning the current command, the timer and the inner block, changes only as a tick works through it. A caller who wants a running event to stop has nothing to ask for.

CommandManager keeps its running blocks in a dictionary called activeEvents, keyed by a string. Taking a block out of that dictionary would stop later ticks, but it does nothing for a tick already under way. It also leaves isCompleted false on the discarded block, so anyone still holding a reference sees a block that looks alive. The stop belongs in the block itself, because only the block knows what it has in progress.

I see two distinct needs. One is to end everything: queue, timer and nested blocks. The other is narrower: a timer is too long, or an iteration group keeps starting over, and only that command should go while the rest of the queue still runs. I add Cancel for the first and SkipCurrentCommand for the second, both resting on one private helper, AbandonCurrentCommand, so that what counts as being in progress is cleared in a single place.

Cancel latches isCompleted, which already makes OnUpdate return at once, so a driver that polls isCompleted needs no new knowledge to let go of the block. It also sets IsCancelled, since a driver may want to tell an event that ran out from one that was stopped. Adding a third state that drivers must check would be worse, because existing polling code would then keep ticking a dead block.

Cancel empties the queue as well. I considered leaving the pending commands there so they could be inspected afterwards, but a completed block that still reports uncompleted commands is a contradiction. A caller who wants to know what never ran can read UncompletedCommands first, because that property hands out its own list. The clear uses a null-conditional call, since a block made by the parameterless constructor, which the parser does use, has no queue.

SkipCurrentCommand returns a bool, because there may be nothing to skip: the block may not have started, may be between commands, or may be finished. A group counts as one command here, so skipping it drops the whole nested block and not merely the timer inside it. That is the useful meaning for an iteration group, where dropping one inner wait would only lead to the next round. If the queue is empty after the skip, the block completes immediately, with IsCancelled still false.

The delicate part is reentrancy. The natural caller of either method may well be a command that the block itself is running, for example a nested instant command that stops its own event. At that moment OnUpdate is still on the call stack and goes back to fields that have just been cleared. With the present statements, the check of innerCommandBlock.isCompleted straight after innerCommandBlock.OnUpdate(dt) would dereference null, and currentTimerCommand.IsCompleted after the timer update would do the same.

So each of the three places that calls OnUpdate on a nested block or a timer keeps what it is driving in a local and compares the field with it afterwards. If they differ, the command was abandoned during the call and the tick ends there. Comparing references covers both methods with one test, whereas checking isCompleted alone would miss a skip that leaves the block open with more commands queued.

AbandonCurrentCommand cancels the inner block instead of only forgetting it. If the child is in the middle of its own update when the parent is stopped, dropping the reference would let the child finish its tick and run further commands. Cancelling empties the child's queue, and as Cancel goes through the same helper, the effect reaches every level below. The child's dequeue loop should then stop because its queue is empty; I still have to check that its condition looks at the count on every pass.

isProcessedTimerCommandLastTick needs care, because its purpose is to say that a block ended on a timer tick. Abandoning a command clears it, so a skip between ticks does not leave a stale true behind. When a timer drops itself from within its own update, the assignment to true comes after that call and before the new comparison. The flag therefore ends up true, which is right: a timer really was updated on this tick.

Take a block whose queue is a five second timer followed by instant command A, ticked with dt equal to 1. After two ticks UncompletedCommandsCount is 1 and CompletedCommandsCount is 0. Today the third tick can only update the timer again. If Cancel is called after the second tick, isCompleted and IsCancelled are both true, UncompletedCommandsCount is 0, CompletedCommandsCount stays 0, and the third OnUpdate returns without touching the timer or A. With SkipCurrentCommand instead, the call returns true, the count of uncompleted commands stays 1, the block remains open, and A is next in line on the third tick.

For the nested case, take a block holding a group whose only member is a timer, where that timer calls Cancel on the outer block during its update. The outer block cancels the child and clears its own innerCommandBlock. Back in the child, currentTimerCommand no longer matches the local, so it returns; back in the outer block, innerCommandBlock no longer matches either, so it returns too. Without those comparisons, the child would hit a null reference, and the exception would pass up through the outer block.

One limit is worth stating in the comments: the command objects are not told that they were abandoned. A timer simply stops receiving updates and stays wherever it had got to. I know of OnUpdate and IsCompleted on the timer, and requiring a cancellation callback would probably force a change on every command type. Anything that needs cleaning up remains the business of whoever stops the block. CompletedCommandsCount is likewise left alone for dropped commands, and its comment says so.

Tests should pin both methods called between ticks and from inside a running command, for a direct timer, a plain group and an iteration group. They should check that a cancelled block runs nothing more, including the remaining commands of a nested block, and that a skip of the last command completes the block without marking it cancelled. They should also cover SkipCurrentCommand returning false on a fresh and on a finished block, Cancel on a finished block leaving IsCancelled false, and Cancel on a block with no queue. An uninterrupted run of mixed commands should tick exactly as before, since the new comparisons only matter once something has been abandoned.

@@ -48,15 +48,22 @@
         
         /// <summary>
         /// Set true on each tick that updates a timer and cleared when the next command is
-        /// dequeued, so it stays true only if the block ended on a timer tick.
+        /// dequeued or the one in progress is abandoned, so it stays true only if the block ended
+        /// on a timer tick.
         /// </summary>
         public bool isProcessedTimerCommandLastTick;
         
         /// <summary>
-        /// Latched true once the block has nothing left to run; OnUpdate returns at once
-        /// afterwards.
+        /// Latched true once the block has nothing left to run, either because its commands ran
+        /// out or because Cancel dropped them; OnUpdate returns at once afterwards.
         /// </summary>
         public bool isCompleted;
+
+        /// <summary>
+        /// True when Cancel ended the block early; stays false for a block that ran out of
+        /// commands, including one whose last command was skipped.
+        /// </summary>
+        public bool IsCancelled { get; protected set; }
 
         public CommandBlock()
         {
@@ -93,7 +100,8 @@
         
         /// <summary>
         /// Grows for each instant command run and each timer finished; group, iteration group and
-        /// unrecognized commands do not add to it.
+        /// unrecognized commands do not add to it, nor do commands dropped by Cancel or
+        /// SkipCurrentCommand.
         /// </summary>
         public int CompletedCommandsCount { get; protected set; }
 
@@ -103,6 +111,48 @@
         public List<ICommand> UncompletedCommands => commands?.ToList() ?? new List<ICommand>();
         
         public string BlockEventId => eventId;
+
+        /// <summary>
+        /// Ends the block early: the command in progress is abandoned, nested blocks are cancelled
+        /// with it and the queue is emptied, so read UncompletedCommands first if the dropped
+        /// commands matter. Does nothing on a completed block. May be called from a command that
+        /// this block or a nested one is running; no further command starts after it.
+        /// </summary>
+        public void Cancel()
+        {
+            if (isCompleted)
+            {
+                return;
+            }
+
+            IsCancelled = true;
+            isCompleted = true;
+            commands?.Clear();
+            AbandonCurrentCommand();
+        }
+
+        /// <summary>
+        /// Abandons only the command in progress and keeps the queue, so the next command starts
+        /// on the following OnUpdate; with an empty queue the block completes at once. A group
+        /// counts as one command, and an iteration group is left for good, whatever rounds it
+        /// still had. Returns false when no timer or group is in progress.
+        /// </summary>
+        public bool SkipCurrentCommand()
+        {
+            if (currentCommand == null)
+            {
+                return false;
+            }
+
+            AbandonCurrentCommand();
+
+            if (commands.Count == 0)
+            {
+                isCompleted = true;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Advances one tick: an inner block, if present, is driven first and holds back the queue
@@ -126,7 +176,16 @@
             {
                 if (!innerCommandBlock.isCompleted)
                 {
-                    innerCommandBlock.OnUpdate(dt);
+                    // Held in a local because a command run inside may call Cancel or
+                    // SkipCurrentCommand on this block, which clears the field.
+                    var drivenBlock = innerCommandBlock;
+                    drivenBlock.OnUpdate(dt);
+                    if (innerCommandBlock != drivenBlock)
+                    {
+                        // The group was abandoned during the call; anything still queued waits
+                        // for the next tick.
+                        return;
+                    }
                 }
                 
                 if (innerCommandBlock.isCompleted)
@@ -226,7 +285,14 @@
                                     // A plain group's inner block is updated at once, so a group
                                     // of only instant commands finishes within this tick and the
                                     // loop continues with the next queued command.
-                                    innerCommandBlock.OnUpdate(dt);
+                                    var startedBlock = innerCommandBlock;
+                                    startedBlock.OnUpdate(dt);
+                                    if (innerCommandBlock != startedBlock)
+                                    {
+                                        // Abandoned by one of its own commands, so this tick
+                                        // ends here.
+                                        return;
+                                    }
                                     if (!innerCommandBlock.isCompleted)
                                     {
                                         return;
@@ -271,8 +337,18 @@
             if (currentTimerCommand != null)
             {
                 // A timer gets its first update on the same tick it was dequeued.
-                currentTimerCommand.OnUpdate(dt);
+                var updatedTimer = currentTimerCommand;
+                updatedTimer.OnUpdate(dt);
+                
+                // Set even if the timer abandoned itself below, since it did use up this tick.
                 isProcessedTimerCommandLastTick = true;
+                if (currentTimerCommand != updatedTimer)
+                {
+                    // Cancel or SkipCurrentCommand was called from inside the timer, and has
+                    // already cleared the current command and decided whether the block is done.
+                    return;
+                }
+                
                 if (currentTimerCommand.IsCompleted)
                 {
                     currentTimerCommand = null;
@@ -290,6 +366,22 @@
         }
         
         /// <summary>
+        /// Forgets the timer or group in progress without counting it. The command itself is not
+        /// told; a timer just gets no more updates and stays where it was.
+        /// </summary>
+        private void AbandonCurrentCommand()
+        {
+            // Cancelled and not only dropped, since the child may be in the middle of its own
+            // OnUpdate and would otherwise go on to its next commands.
+            innerCommandBlock?.Cancel();
+            innerCommandBlock = null;
+            
+            currentTimerCommand = null;
+            currentCommand = null;
+            isProcessedTimerCommandLastTick = false;
+        }
+        
+        /// <summary>
         /// Lists ids of the commands still queued, one line each; the command in progress is not
         /// shown.
         /// </summary>
